The truck count is hard-coded twice and the two must agree. The shop panel always gets two truck buttons, and the gameplay scene always builds two trucks and a two-prefab array. Tests want to build both scenes with a different number of trucks from one setting, keeping today's two as the default.

The main menu's shop panel holds two hard-coded buttons, "ShopTruck1" and "ShopTruck2". Separately, the gameplay scene sizes its prefab array with `new Transform[2]`. The loop over that array builds one inactive truck under PlayerCars and one parentless prefab copy for each slot. So the number of trucks lives in two unrelated places. A test that wants to check a third truck, or the game with only one, has to edit both and keep them in step by hand.

I want a single public static setting, `TruckCount`, that defaults to 2. The shop panel builds one ShopTruck button per truck in a loop, and the prefab array takes its length from the same setting. I prefer a field to a parameter on Register. Register only hands the scene-building methods to Engine.AddScene, and the scenes are probably built later, when a level loads. A parameter would have to be captured and carried into both builders. The field is simply read at build time. It also leaves the existing `Scenes.Register()` calls in the program and the tests exactly as they are.

With the default of 2, the shop gets ShopTruck1 and ShopTruck2 in that order. PlayerCars gets Truck1 and Truck2, and every checkpoint shares a two-element prefab array. That is the same graph as today. With `TruckCount = 3`, the shop also gets ShopTruck3, PlayerCars gets Truck3, and all sixty checkpoints share a three-element array. The comment "Each pass builds two same-named trucks" stays true, because each pass still builds one scene truck and one prefab.

A count of zero leaves the prefab array empty. Checkpoint.Reset probably relies on picking from that array, so the doc comment says the value must be at least one rather than silently clamping it. Because the field is static, a test that changes it should set it back to 2 afterwards so later tests see the normal scenes. A test should pin down that the default still yields exactly two shop buttons and two trucks. It should also check that a raised count adds matching buttons, scene trucks and prefab slots.

@@ -16,6 +16,14 @@
         Engine.AddScene("MainMenu", MainMenu);
         Engine.AddScene("GamePlay", GamePlay);
     }
+
+    /// <summary>
+    /// How many trucks both scenes are built with: the shop gets a ShopTruck button for each, and
+    /// GamePlay a Truck under PlayerCars plus its prefab. It is read when a scene is built, so a test
+    /// can change it before loading a level; it must be at least one, and the default of two matches
+    /// the game.
+    /// </summary>
+    public static int TruckCount = 2;
 
     static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
     {
@@ -45,8 +53,8 @@
         // button itself.
         var winter = Button("WinterMode", modes, interactable: false);
         var shop = Make("ShopPanel", canvas, false);
-        Button("ShopTruck1", shop);
-        Button("ShopTruck2", shop);
+        for (int i = 1; i <= TruckCount; i++)
+            Button("ShopTruck" + i, shop);
         var menu = Make("Menu");
         var manager = menu.AddComponent<MenuManager>();
         manager.MenuPanel = menuPanel;
@@ -139,7 +147,7 @@
         var body = new Material { name = "TruckBody" };
         var colors = new[] { new Texture { name = "Red" }, new Texture { name = "Blue" } };
         gm.PlayerCars = Make("PlayerCars");
-        var prefabs = new Transform[2];
+        var prefabs = new Transform[TruckCount];
         for (int i = 0; i < prefabs.Length; i++)
         {
             // Each pass builds two same-named trucks: an inactive one under PlayerCars for the
